On the checks page, the part a user is already in should not be something they can switch to. Today that holds only in the action bar, and only while three hand-typed names agree with the parts' real IDs. The actions ignore it: asking for newly issued checks while already there activates the part again at the first record, so the user can lose their place. The bar and the three actions should both go by the parts themselves. Repeating the active part's action should do nothing, and with no part active all three switches should be offered.

The page has three parts and one local action for switching to each. The intended rule is plain from AddLocalActionData: an action is added only when the ID it is given differs from PartManager.ActiveDPartID, ignoring case. The part the user is in should therefore not be a switch target. That rule is applied in one place only, while the list of actions is being built, and even there it works from a string rather than from the part.

The first weakness is in the public methods behind the actions. ListCompanyChecks, NewChecksIssued and CheckPayment each go straight to PartManager.ActivateDPart without looking at what is active. Leaving an action out of the bar does not stop its method from running. The methods are public and share their names with the actions, so a repeated request, or other code on the page calling the method, reaches ActivateDPart all the same.

That matters most for NewChecksIssued, because it passes DBNavigation.First. Suppose ActiveDPartID is "dpNewChecksIssued" and the user has moved on to a later check. If NewChecksIssued runs now, it calls ActivateDPart(dpNewChecksIssued, DBNavigation.First), which asks for the first record again. The user asked for the part they were already in and probably loses their position. With the new check the method sees that dpNewChecksIssued is active and returns, so no navigation is requested.

The second weakness is how the bar decides. AddDefaultActions passes the literals "dpCompanyChecks", "dpNewChecksIssued" and "dpCP", and the comment there admits that the string has to stay in step with the part's ID. Nothing enforces that. If the third part were given the ID "dpCheckPayment" together with its field, the compiler would point out each use of the old field name but say nothing about the literal.

In that situation the present comparison sets "dpCheckPayment" against "dpCP", finds them different, and adds CheckPayment while the user is already in that part. The bar then offers a switch to where the user stands. When the comparison reads the ID from the part object, both sides are "dpCheckPayment" and the action is left out. With today's names the outcome is the same as before: while "dpCP" is active, CheckPayment is skipped and the other two are added.

Both weaknesses come from the same missing piece, which is a single answer to whether a given part is the active one. I want a small private method, IsActiveDPart, that takes the part and compares its ID with ActiveDPartID. The bar and the three methods then ask the same question in the same way. Fixing only the literals would leave the repeated activation in place, and guarding only the methods would mean three more comparisons that could drift.

I keep the comparison as InvariantCultureIgnoreCase. An ordinal comparison might be the more usual choice for identifiers, but the present code accepts a difference in case, and I have no reason to alter which strings count as equal. An active ID of "DPCP" still matches a part whose ID is "dpCP". Only the source of the second string changes, from a literal to the part's own ID property.

One detail does have to change in the shape of the call. The present code calls Equals on ActiveDPartID itself, so it fails if no part is active and the value is null. Today that affects only the building of the bar. If I carried the same call into the methods, they would gain a failure that they do not have now, and it would strike exactly when a user tries to open a first part.

The static string.Equals avoids that. With ActiveDPartID null and a part ID of "dpCompanyChecks", it returns false, so ListCompanyChecks goes on to activate the part as it does today. The bar gains from it as well: with nothing active, all three switches are added instead of the building failing. That is a visible difference, and it is the right reading of the rule, since no part can be the current one.

AddLocalActionData should take the part rather than a string. While its signature is changing, I also let it build the LocalActionData from the action name and description. Each of the three blocks in AddDefaultActions constructs the same objects with CausesValidation set to false and then passes an ID some lines further down. Putting name, description and part into one call keeps the pairing visible, and a wrong pairing is the very mistake this rule is exposed to.

What reaches the list has to stay the same otherwise. The names remain ListCompanyChecks, NewChecksIssued and CheckPayment, the language resources keep their numbers, and the order is unchanged. DoGetLocalActions still takes the base list first and then calls AddDefaultActions. Its comment speaks of three actions being appended, which is loose because the active part's action is normally left out, so I reword it to say what is really added.

For the methods I considered activating again but dropping the navigation argument when the part is already active. I cannot tell from these lines what ActivateDPart does with the record position when it gets no argument, so that might only move the problem. Returning early is certain to leave the part as it is. I also keep the two forms of the ActivateDPart call where they stand, rather than hiding them behind one helper that would need a navigation value for the parts that pass none.

The early return does carry one assumption: a part reported as active has already been activated properly. If PartManager reports a default part before that part has loaded, and something opens the page by running that part's action, the first activation would be skipped. I think that is unlikely, but it still has to be checked, along with whether ActiveDPartID holds the state from before the requested switch when these methods run.

A test should fix the rule from both sides. For each part set as active, the list should lack that part's action and contain the other two in their usual order, and running the active part's method should make no ActivateDPart call. Running NewChecksIssued from "dpCompanyChecks" must still pass DBNavigation.First. Two further cases are worth having: no active part, where all three actions appear and each method activates its part, and an active ID that differs only in case.

@@ -3,6 +3,8 @@
  * payment. PartManager tracks which part is active. The page offers one local action per part, and
  * each action name matches a public method below that activates that part. An action is left out
  * while its own part is the active one, so the action bar only lists switches to the other parts.
+ * The methods follow the same rule: when their part is already the active one, they leave it as it
+ * is and do not activate it again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,48 +64,40 @@
     private readonly LanguageResource btnCompanyChecks_LR = new LanguageResource(10, 527);
 
     /// <summary>
-    /// Adds the action only when DPartID differs from PartManager.ActiveDPartID, ignoring case. For
-    /// example, while dpCP is active, the CheckPayment action is skipped and the other two are
+    /// Tells whether the given part is the one PartManager reports as active. The part's own ID is
+    /// compared, ignoring case. While no part is active, the answer is false for every part.
+    /// </summary>
+    private bool IsActiveDPart(RCDPartASCX part)
+    {
+        return string.Equals(PartManager.ActiveDPartID, part.ID, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the action that switches to the given part, unless that part is already the active one.
+    /// For example, while dpCP is active, the CheckPayment action is skipped and the other two are
     /// added.
     /// </summary>
-    private void AddLocalActionData(List<LocalActionData> actions, LocalActionData action, string DPartID)
+    private void AddLocalActionData(List<LocalActionData> actions, string actionName, LanguageResource description, RCDPartASCX part)
     {
-        if (!PartManager.ActiveDPartID.Equals(DPartID, StringComparison.InvariantCultureIgnoreCase))
-            actions.Add(action);
+        if (IsActiveDPart(part))
+            return;
+
+        LocalActionData lad = new LocalActionData();
+        lad.ActionData = new UILocalAction(new UIActionData(actionName)
+        {
+            Description = description,
+            CausesValidation = false,
+        });
+
+        actions.Add(lad);
     }
 
     private void AddDefaultActions(List<LocalActionData> actions)
     {
-        LocalActionData lad = null;
-
-        lad = new LocalActionData();
-        lad.ActionData = new UILocalAction(new UIActionData("ListCompanyChecks")
-        {
-            Description = new LanguageResource(10, 527),
-            CausesValidation = false,
-        });
-
-        // This ID string is what gets compared with the active part's ID, so it has to stay in
-        // step with the part's ID for the action to hide correctly.
-        AddLocalActionData(actions, lad, "dpCompanyChecks");
-
-        lad = new LocalActionData();
-        lad.ActionData = new UILocalAction(new UIActionData("NewChecksIssued")
-        {
-            Description = new LanguageResource(10, 109),
-            CausesValidation = false,
-        });
-
-        AddLocalActionData(actions, lad, "dpNewChecksIssued");
-
-        lad = new LocalActionData();
-        lad.ActionData = new UILocalAction(new UIActionData("CheckPayment")
-        {
-            Description = new LanguageResource(11, 1676),
-            CausesValidation = false,
-        });
-
-        AddLocalActionData(actions, lad, "dpCP");
+        // Each action is paired with the part that the method of the same name activates.
+        AddLocalActionData(actions, "ListCompanyChecks", new LanguageResource(10, 527), dpCompanyChecks);
+        AddLocalActionData(actions, "NewChecksIssued", new LanguageResource(10, 109), dpNewChecksIssued);
+        AddLocalActionData(actions, "CheckPayment", new LanguageResource(11, 1676), dpCP);
     }
 
     protected override Dorlevel.Packages.PackageType GetPackageType() 	{ return Dorlevel.Packages.PackageType.Personel; }
@@ -128,7 +122,8 @@
 
     protected override List<LocalActionData> DoGetLocalActions()
     {
-        // The base entries come first and the three part-switch actions are appended after them.
+        // The base entries come first. The switches to the parts that are not active are appended
+        // after them.
         List<LocalActionData> local = base.DoGetLocalActions();
 
         AddDefaultActions(local);
@@ -142,11 +137,18 @@
 
     public void ListCompanyChecks()
     {
+        if (IsActiveDPart(dpCompanyChecks))
+            return;
+
         PartManager.ActivateDPart( dpCompanyChecks);        
     }
 
     public void NewChecksIssued()
     {
+        // Activating the part again would ask for the first record and lose the user's place.
+        if (IsActiveDPart(dpNewChecksIssued))
+            return;
+
         // Only this action passes DBNavigation.First when activating its part; the other two
         // activate with no navigation argument.
         PartManager.ActivateDPart(dpNewChecksIssued, DBNavigation.First);
@@ -154,6 +156,9 @@
 
     public void CheckPayment()
     {
+        if (IsActiveDPart(dpCP))
+            return;
+
         PartManager.ActivateDPart(dpCP);     
     }
     #endregion Actions
